The test helper that hides the machine's translator registrations does not put them back faithfully. It keeps only each entry's values, read in their expanded form and rewritten with whatever kind the value's type implies. Anything below an entry is deleted and never recreated. A machine that runs the tests can therefore lose data or end up with changed value kinds. The helper should restore every hidden entry exactly as it was, including each value's kind, unexpanded text and any nested keys. A test should prove that this round trip works.

The Registrations helper opens the installations key under LocalMachine in its constructor. For each subkey it copies the values into a dictionary of name to object, taken from key.GetValue(value), and then calls root.DeleteSubKeyTree(name). Dispose deletes whatever the test registered and recreates each saved subkey, writing every value back with key.SetValue(value.Key, value.Value). This is enough for the entries the tests themselves create, because Add writes only plain strings. The entries it hides, though, belong to whatever is installed on the machine, and the round trip is lossy for them in two ways.

The first loss concerns value kinds. GetValue without options expands environment variables in REG_EXPAND_SZ values, and the two-argument SetValue infers the kind from the .NET type. Take an entry whose TemplateDir is the expandable string "%TEMP%\templates". Today the helper saves the expanded path and restores it as a plain String that holds that fixed path, so the variable reference is gone for good. A DWORD survives because it comes back as an int, but the helper only gets that right by accident.

The second loss concerns nesting. DeleteSubKeyTree removes everything below an installation key, and the helper never reads the subkeys of those keys. An installation that keeps anything in a nested key loses it after one test run.

The fix is to save a small tree for each hidden entry and replay it. For every value I keep the kind from GetValueKind and the raw data from GetValue with RegistryValueOptions.DoNotExpandEnvironmentNames. I then recurse into GetSubKeyNames. Restoring uses the three-argument SetValue with the saved kind and CreateSubKey for each child, also recursively. I put this in a nested private class with a static Read and an instance Write. The constructor and Dispose then stay one loop each. I considered flattening values to paths such as "Sub\\Name" in the existing dictionary, but names can contain backslashes, so a real tree is clearer and safe. I also considered a registry export or import through a tool, but that would leave the managed API the file already uses.

Edge cases: the default value appears in GetValueNames as the empty name, and SetValue with an empty name writes the default value again, so it round-trips. Binary and multi-string data come back as byte[] and string[], and the explicit kind writes them the same way. The recursion uses one using block per opened child key, so handles are closed as in the rest of the file. The order of restoration does not matter for the registry. The behaviour for the test's own entries is unchanged, because they are still deleted first in Dispose, and the root is still removed only when m_RootExisted is false.

The file's opening comment and the constructor's comment describe saving "each subkey's values". I reword both to say that kinds and nested keys are kept.

For the new test I nest two Registrations. The outer one hides the real machine entries, so the test never touches them. Inside it I write an entry "Kept" directly: an ExpandString TemplateDir "%TEMP%\templates", a DWORD Build of 7, and a subkey "Extra" with Note "kept". The inner Registrations must make "Kept" disappear, so OpenSubKey returns null. After the inner one is disposed, the entry must be back with kind ExpandString and unexpanded text "%TEMP%\templates", kind DWord with value 7, and the "Extra" subkey with "kept". Under the present code this test fails. The kind would be String and the text expanded, and "Extra" would be null, so sub.GetValue would throw. The inner helper sees an existing root, so it never deletes the root. The outer one then removes "Kept" and restores the machine's own entries.

@@ -1,7 +1,8 @@
 /*
  * These tests cover how translator installations are found from registry entries and how template
  * style names are looked up. Registrations empties the machine's installations key, saving each
- * subkey's values, and lets a test register its own entries with an exe path, package date,
+ * subkey with its values (kind and unexpanded data) and any keys below it, and lets a test
+ * register its own entries with an exe path, package date,
  * autobuild flag and template location; its Dispose puts the saved entries back. Exe and template
  * files are written into a per-test temp folder so that the registered paths exist.
  */
@@ -87,6 +88,36 @@
 		Assert.Null(template.StyleNames.Def("missing"));
 	}
 
+	[Fact]
+	public void RegistrationsRestoreValueKindsAndSubkeys()
+	{
+		// The outer Registrations keeps the machine's real entries out of this test.
+		using (new Registrations())
+		{
+			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ObmetroInstallations.InstallationsKey + "\\Kept"))
+			{
+				key.SetValue("TemplateDir", "%TEMP%\\templates", RegistryValueKind.ExpandString);
+				key.SetValue("Build", 7, RegistryValueKind.DWord);
+				using (RegistryKey sub = key.CreateSubKey("Extra"))
+					sub.SetValue("Note", "kept");
+			}
+			using (new Registrations())
+			{
+				using (RegistryKey gone = Registry.LocalMachine.OpenSubKey(ObmetroInstallations.InstallationsKey + "\\Kept"))
+					Assert.Null(gone);
+			}
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ObmetroInstallations.InstallationsKey + "\\Kept"))
+			{
+				Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("TemplateDir"));
+				Assert.Equal("%TEMP%\\templates", (string)key.GetValue("TemplateDir", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+				Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("Build"));
+				Assert.Equal(7, (int)key.GetValue("Build"));
+				using (RegistryKey sub = key.OpenSubKey("Extra"))
+					Assert.Equal("kept", (string)sub.GetValue("Note"));
+			}
+		}
+	}
+
 	/// <summary>
 	/// Hides the installations registered before (restored on Dispose) and registers test ones.
 	/// </summary>
@@ -97,7 +128,7 @@
 		/// removes the key only if it was made here.
 		/// </summary>
 		private readonly bool m_RootExisted;
-		private readonly Dictionary<string, Dictionary<string, object>> m_Saved = new Dictionary<string, Dictionary<string, object>>();
+		private readonly Dictionary<string, SavedKey> m_Saved = new Dictionary<string, SavedKey>();
 
 		public Registrations()
 		{
@@ -105,15 +136,12 @@
 				m_RootExisted = existing != null;
 			using (RegistryKey root = Registry.LocalMachine.CreateSubKey(ObmetroInstallations.InstallationsKey))
 			{
-				// Every existing installation's values are copied into m_Saved and its key
-				// deleted, so Best sees only the entries the test adds.
+				// Every existing installation, with its value kinds and nested keys, is copied
+				// into m_Saved and its key deleted, so Best sees only the entries the test adds.
 				foreach (string name in root.GetSubKeyNames())
 				{
-					Dictionary<string, object> values = new Dictionary<string, object>();
 					using (RegistryKey key = root.OpenSubKey(name))
-						foreach (string value in key.GetValueNames())
-							values[value] = key.GetValue(value);
-					m_Saved[name] = values;
+						m_Saved[name] = SavedKey.Read(key);
 					root.DeleteSubKeyTree(name);
 				}
 			}
@@ -137,16 +165,44 @@
 			using (RegistryKey root = Registry.LocalMachine.CreateSubKey(ObmetroInstallations.InstallationsKey))
 			{
 				// The test's own entries are removed first, then the saved ones are recreated with
-				// their values.
+				// their values, value kinds and nested keys.
 				foreach (string name in root.GetSubKeyNames())
 					root.DeleteSubKeyTree(name);
-				foreach (KeyValuePair<string, Dictionary<string, object>> saved in m_Saved)
+				foreach (KeyValuePair<string, SavedKey> saved in m_Saved)
 					using (RegistryKey key = root.CreateSubKey(saved.Key))
-						foreach (KeyValuePair<string, object> value in saved.Value)
-							key.SetValue(value.Key, value.Value);
+						saved.Value.Write(key);
 			}
 			if (!m_RootExisted)
 				Registry.LocalMachine.DeleteSubKeyTree(ObmetroInstallations.InstallationsKey);
 		}
+
+		/// <summary>
+		/// One saved registry key: each value with its kind and unexpanded data, and every key below it.
+		/// </summary>
+		private sealed class SavedKey
+		{
+			private readonly Dictionary<string, KeyValuePair<RegistryValueKind, object>> m_Values = new Dictionary<string, KeyValuePair<RegistryValueKind, object>>();
+			private readonly Dictionary<string, SavedKey> m_Children = new Dictionary<string, SavedKey>();
+
+			public static SavedKey Read(RegistryKey key)
+			{
+				SavedKey saved = new SavedKey();
+				foreach (string value in key.GetValueNames())
+					saved.m_Values[value] = new KeyValuePair<RegistryValueKind, object>(key.GetValueKind(value), key.GetValue(value, null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+				foreach (string name in key.GetSubKeyNames())
+					using (RegistryKey child = key.OpenSubKey(name))
+						saved.m_Children[name] = Read(child);
+				return saved;
+			}
+
+			public void Write(RegistryKey key)
+			{
+				foreach (KeyValuePair<string, KeyValuePair<RegistryValueKind, object>> value in m_Values)
+					key.SetValue(value.Key, value.Value.Value, value.Value.Key);
+				foreach (KeyValuePair<string, SavedKey> child in m_Children)
+					using (RegistryKey sub = key.CreateSubKey(child.Key))
+						child.Value.Write(sub);
+			}
+		}
 	}
 }
